When a memory dance round ends, the player gets no summary of how they did. On the fifth swipe the next round starts at once, so the scored arrows disappear about half a second later and "REMEMBER!" appears. Right and wrong arrows differ only by sprite. The right and wrong colours the game exposes in the inspector are never applied.

The wanted behaviour has three parts. Each scored arrow takes the right or wrong colour. The round then ends with a short verdict and an "x/5" score, held over the scored arrows. Only after that does the next round's playback begin.

Today CheckInputDirection judges each swipe by comparing its name with the entry in currentRound at stepIndex. On a match it swaps the arrow's fill sprite to rightSprite, plays "Celebrate" and calls AddStreak. On a miss it uses wrongSprite and plays "Shock". Once stepIndex reaches 5 it unsubscribes from fourDirections and calls StartGame directly. StartGame rebuilds the round and starts StartDanceArrows. That coroutine waits 0.5 seconds, hides every arrow and resets every fill sprite to rightSprite. So the player's whole result is on screen for half a second before "REMEMBER!" takes over. Nothing ever says how many of the five swipes were right.

The class also declares rightColor and wrongColor as public fields, but nothing in the class reads them. The feedback is therefore split between a sprite swap and two inspector colours that go nowhere. Applying those colours when a swipe is scored is the most natural way to make right and wrong arrows easy to tell apart at a glance.

Tinting brings a reset problem. StartDanceArrows already resets the sprite at the top of each round. I add a colour reset in the same loop, so the previous round's tints do not show during the next playback. I don't want to assume the arrows' resting colour is white, because a designer may have tinted the fill images in the editor. So on the first OnEnable, before any scoring can happen, I copy each arrowFillImages colour into a cached array and restore from that. The cache is filled only when it is null. A later disable and re-enable therefore never records a tinted colour as the base.

For the end of a round I need the number of correct swipes in that round. AddStreak's coinProgress cannot serve. It is static, it never resets on a wrong swipe, and it wraps at the coin. So I keep a separate per-round counter. SetRound resets it next to stepIndex, and the correct branch of CheckInputDirection increments it.

The round's end moves into a coroutine that shows the result and then calls StartGame. The unsubscribe stays where it is, before the coroutine starts, so swipes made while the result is on screen are not scored. StartGame still re-subscribes only at the end of playback, so the existing rule against a second handler still holds. The coroutine reuses swipeText and its animator the way the REMEMBER!/SWIPE! prompts do. It fires "Enter", sets the text, waits, fires "Exit", then starts the next round. After that, StartDanceArrows' own 0.5-second wait runs before the arrows are hidden.

How long the result stays up is a tuning value. I make it a public float with a default of 2 seconds, so it can be adjusted in the inspector like the other public fields. Unity uses the initializer for a field that existing serialized objects do not have yet, so scenes that already hold this component get 2 seconds without edits.

The number 5 is currently a bare literal in the round-end condition. I now need it a second time, as the denominator of the score. I lift it into a private const and use it in both places. The condition keeps its exact meaning, stepIndex >= 5. The separate stepIndex < 6 guard at the top of the handler is not part of this feature, so I leave it alone.

The verdict is a small mapping from the correct count to a word. All five right gives "PERFECT!". One miss gives "GREAT!". More than half right (correct * 2 > 5, so 3) gives "GOOD!". Anything lower gives "TRY AGAIN!". The score line comes under the verdict on a new line, for example "GREAT!\n4/5"; TextMeshPro renders the newline directly. I leave the pet's animation alone at the end of the round. The last swipe has already set "Celebrate" or "Shock", and a perfect round always ends on a correct swipe, so a second celebrate call would add nothing.

Here is an example. Say the round is Up, Right, Down, Left, Right and the player swipes Up, Up, Down, Left, Right. Today the second arrow gets wrongSprite and the others rightSprite. The fifth swipe calls StartGame immediately, the arrows vanish 0.5 seconds later and "REMEMBER!" appears. With the new code the second arrow also takes wrongColor and the other four take rightColor. The text shows "GREAT!" over "4/5" for 2 seconds. Then StartGame runs, and the arrows are hidden and reset to their cached colours 0.5 seconds after that. With swipes that match only the first two steps, the text reads "TRY AGAIN!" over "2/5", because 2 * 2 = 4 is not more than 5.

One edge case is the game being disabled while the result is on screen. OnDisable calls EndGame, which calls StopAllCoroutines, so the coroutine never reaches its "Exit" trigger. The result text would then stay on screen after the minigame closes. I add a flag that the coroutine sets while the result is showing and clears when it leaves. If the flag is still set, EndGame fires "Exit" itself. By then textAnimator is always assigned, because OnEnable sets it before any round can run. The arrows can be left tinted by such a disable, but the next enable resets them in StartDanceArrows before they are shown again. The unsubscribe in OnDisable is unchanged. Because the handler was already removed when the result started, removing it again is harmless.

A few comments have to follow the code. The class header says every fifth swipe unsubscribes and starts a new round; it now has to mention the tint and the result pause. The comment above the round-end condition described the immediate StartGame, and it now describes the hold. The timing comment in StartDanceArrows counts only the playback itself. That remains true for each round, so it stays as written.

I considered making the existing REMEMBER!/SWIPE! texts configurable in the same pass. That is not what is missing here, though, and it would spread the change without improving the round feedback. I also considered a running "n/5" during input. But swipeText is animated in and out around prompts, and keeping it on screen throughout input would fight the existing Enter/Exit rhythm. The arrows appearing one by one already show progress.

A test should pin down several things. After five swipes, with one of them wrong as Wrong produces it, the result text reads "GREAT!" and "4/5", and the second arrow's colour is wrongColor while the others are rightColor. A sixth swipe during the hold changes neither stepIndex nor the coin bar. After the hold plus playback, the arrows' colours are back to what they were before the first round. The next round now starts resultHoldTime later than before, so a test that waits a fixed time before swiping in the second round probably needs that time added. That still has to be checked against the existing minigame tests.

@@ -2,8 +2,10 @@
  * Runs a memory dance round by drawing a random direction sequence and playing it back as rotated
  * arrows while the pet dances. It then scores the player's swipes against that sequence. StartGame
  * builds the sequence and starts StartDanceArrows, which subscribes CheckInputDirection to the
- * swipe event only after playback ends. Every fifth swipe unsubscribes and starts a new round, and
- * correct swipes feed AddStreak toward a coin sticker.
+ * swipe event only after playback ends. Each scored arrow is tinted with rightColor or wrongColor.
+ * Every fifth swipe unsubscribes, shows a verdict and the round's score over the scored arrows for
+ * resultHoldTime seconds and then starts a new round, and correct swipes feed AddStreak toward a
+ * coin sticker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +38,41 @@
     /// </summary>
     private int stepIndex;
     public Image fill;
+    /// <summary>
+    /// Seconds the scored arrows and the round result stay on screen before the next round starts.
+    /// </summary>
+    public float resultHoldTime = 2f;
+    /// <summary>
+    /// Swipes that end a round, whatever stepNumber is.
+    /// </summary>
+    private const int swipesPerRound = 5;
+    /// <summary>
+    /// Correct swipes in the current round, shown as the score when the round ends.
+    /// </summary>
+    private int roundCorrect;
+    /// <summary>
+    /// True while the round result is on screen, so EndGame can take it away.
+    /// </summary>
+    private bool showingResult;
+    /// <summary>
+    /// Editor colours of the arrow fills, restored before each playback to clear the scoring tint.
+    /// </summary>
+    private Color[] arrowBaseColors;
 
     private void OnEnable()
     {
         if (textAnimator == null)
         {
             textAnimator = swipeText.GetComponent<Animator>();
+        }
+        // Cached once, before any scoring has tinted the arrows.
+        if (arrowBaseColors == null)
+        {
+            arrowBaseColors = new Color[arrowFillImages.Length];
+            for (int i = 0; i < arrowFillImages.Length; i++)
+            {
+                arrowBaseColors[i] = arrowFillImages[i].color;
+            }
         }
         StartGame();
     }
@@ -78,6 +109,7 @@
     {
         currentRound.Clear();
         stepIndex = 0;
+        roundCorrect = 0;
         SetCurrentRoundDirections();
     }
 
@@ -100,6 +132,8 @@
         {
             arrowImages[i].gameObject.SetActive(false);
             arrowFillImages[i].sprite = rightSprite;
+            // Clears the right or wrong tint left by the previous round's scoring.
+            arrowFillImages[i].color = arrowBaseColors[i];
         }
 
         textAnimator.SetTrigger("Enter");
@@ -164,23 +198,64 @@
             if (value.ToString() == currentRound[stepIndex].ToString())
             {
                 arrowFillImages[stepIndex].sprite = rightSprite;
+                arrowFillImages[stepIndex].color = rightColor;
+                roundCorrect++;
                 SpriteController.instance.ChangeAnimationTo("Celebrate");
                 AddStreak();
             }
             else
             {
                 arrowFillImages[stepIndex].sprite = wrongSprite;
+                arrowFillImages[stepIndex].color = wrongColor;
                 SpriteController.instance.ChangeAnimationTo("Shock");
             }
             stepIndex++;
             // Five swipes end a round whatever stepNumber is, so currentRound needs at least five
-            // entries. Unsubscribing first stops the next StartGame from adding a second handler.
-            if (stepIndex >= 5)
+            // entries. Unsubscribing first keeps swipes during the result from being scored and
+            // stops the next StartGame from adding a second handler.
+            if (stepIndex >= swipesPerRound)
             {
                 inpManagerRef.fourDirections -= CheckInputDirection;
-                StartGame();
-            }
-        }
+                StartCoroutine(ShowRoundResult());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a verdict and the round's score while the scored arrows stay visible, then starts the
+    /// next round. StartDanceArrows hides the arrows 0.5 seconds after that.
+    /// </summary>
+    IEnumerator ShowRoundResult()
+    {
+        showingResult = true;
+        textAnimator.SetTrigger("Enter");
+        swipeText.text = GetResultText(roundCorrect) + "\n" + roundCorrect + "/" + swipesPerRound;
+
+        yield return new WaitForSeconds(resultHoldTime);
+
+        textAnimator.SetTrigger("Exit");
+        showingResult = false;
+        StartGame();
+    }
+
+    /// <summary>
+    /// Verdict for a round: all right, one miss, more than half right, or fewer.
+    /// </summary>
+    private string GetResultText(int correct)
+    {
+        if (correct >= swipesPerRound)
+        {
+            return "PERFECT!";
+        }
+        if (correct >= swipesPerRound - 1)
+        {
+            return "GREAT!";
+        }
+        if (correct * 2 > swipesPerRound)
+        {
+            return "GOOD!";
+        }
+        return "TRY AGAIN!";
     }
 
     void AddStreak()
@@ -238,6 +313,13 @@
         CanvasManager.instance.bookButton.SetActive(true);
         CanvasManager.instance.LowerButtons.SetActive(true);
         adReset = false;
+        // A result still on screen would stay there, since StopAllCoroutines below skips the exit
+        // trigger in ShowRoundResult.
+        if (showingResult)
+        {
+            textAnimator.SetTrigger("Exit");
+            showingResult = false;
+        }
         MiniGameMenu.canOpen = true;
         CameraDrag.Locked = false;
         StopAllCoroutines();
